The map view passes on every click on its pumpkin ghost buttons, whatever the feature is doing at that moment. A screen that wants to ignore one pumpkin for a while, or all of them, has to unsubscribe and resubscribe, or put the same check into each of its eight listeners.

Let callers of the view turn the passing on of clicks off and on again, for a single pumpkin by its number or for all of them together, and ask which setting applies. Views that never touch this must behave as they do today, and clicks should still be logged.

The pumpkin handlers all have one shape. Onpumpkin_4btnGhostClicked writes its name to the log, looks whether pumpkin_4btnGhostClicked has a subscriber, and raises it if so. The handlers for 7, 2, 1, 0, 6, 5 and 3 do the same for their own number. The only condition between a click and the outside world is whether somebody subscribed.

That leaves no room for a temporary "not now". If a feature wants pumpkin 4 to stay quiet while something plays out, it can detach its listener and attach it later, or it can keep a flag and test it in the listener. Detaching affects only the party that does it, so any other subscriber still gets the click. A flag has to be repeated in eight listeners when all the pumpkins are meant, and again in every other subscriber. The view is the one point every relayed click goes through, so the decision belongs there.

I want a small piece of state in the view: for each pumpkin number, whether its clicks are held back. The numbers in the handler names run from 0 to 7 with none missing, so an array of eight booleans indexed by that number is enough. I store "held" rather than "relayed" because a new boolean array is all false, and all false must mean today's behaviour. No constructor has to fill anything in, and since C# runs field initialisers before the base constructor, the array exists even if a handler were to fire very early.

On top of that go three public members: a setter for one pumpkin, a setter for all of them, and a query. They speak of clicks being relayed, which is the word the file's own header uses, so callers see the positive form and the inverted storage stays private. The setter for all of them is there because quieting the whole map is probably the most common wish, and a loop over 0 to 7 in each caller would copy the count out of the view.

Each handler then asks the query with its own number, straight after the log line, and returns when the answer is no. I keep the test inside the handlers rather than touching the subscriptions to the buttons' Clicked events. Detaching and reattaching those would bring in an ordering problem with disposal, and attaching twice by mistake would raise an event twice. Reading a boolean has neither risk.

I also consider one shared method that takes the number and the event to raise, so that the test is written once. The handlers call their events without arguments, but the delegate type is declared outside these lines, and I would be guessing if I wrote it into a parameter. Three short statements repeated per handler fit the way this class is already written, and the existing null check and raise stay exactly as they are.

Take a click on pumpkin 4 with one subscriber. At present the log gets "pumpkin_4btnGhostClicked" and the subscriber is called, always. With the new lines and nothing configured, the entry for 4 is false, the query returns true, and the same two things happen. After SetPumpkinClicksRelayed(4, false) the entry is true, the query returns false, and the handler stops after the log line. A click on pumpkin 7 in that same state still reaches its subscriber, because its entry is untouched.

Now the other setter. After SetAllPumpkinClicksRelayed(false) all eight entries are true and no pumpkin event is raised. If the caller then passes 2 and true to the single setter, only pumpkin 2 is passed on again, which gives a simple way to leave one choice open. A later SetAllPumpkinClicksRelayed(true) clears everything, including a pumpkin that was held individually beforehand. There is no memory of earlier settings and no nesting; the last call wins, and I say so in the comment on that method.

The log line stays ahead of the test on purpose. It records that the button was clicked, not that anybody was told, which is already true today when there is no subscriber. Somebody wondering why a tap did nothing can still see that the tap arrived. Held clicks are dropped and not queued: replaying a tap after the screen has moved on would surprise the player more than losing it.

A number outside 0 to 7 needs a definite answer. Bare array indexing would throw an IndexOutOfRangeException that says little about the caller's mistake, and silently ignoring 8 would leave a caller believing a button is quiet when it is not. So the single setter and the query both throw an ArgumentOutOfRangeException that names the argument. I use the constructor with a parameter name and a message, which is the most widely available one. The handlers only pass their own fixed numbers, so a click can never trigger it.

There is a subtlety with subscribers that change the setting from inside the event. If a listener on pumpkin 4 holds pumpkin 4 back, the raise in progress still reaches the remaining listeners, because the test has already passed; the next click is the first one to be dropped. That is the useful behaviour for a one-shot pumpkin, and it needs no extra code.

Threads deserve a word, since the header describes sends being marshalled with Game. The new state is a plain array without a lock, and the setters act at once on the calling thread. Clicks are probably raised where the scene runs, so the setting should be changed there too. I note this in the comment instead of adding a marshal switch: a delayed setting would let a click slip through after the caller thinks it is held.

HalloweenMap2View derives from this class, and it must go on compiling and behaving as before. The handlers keep their names, signatures and virtual modifier, and the additions are new members only. An override that does work of its own before calling the base handler still does that work for a held click; only the event is withheld. Such an override can ask the query itself. IHalloweenMapView does not gain anything here, so code that holds the view only through that interface would need the interface extended later. Two comments need attention as well: the summary over the pumpkin handlers speaks of a plain log-then-raise pattern, and the file header should mention the setting.

Tests should pin down the default first: with nothing set, each of the eight handlers raises its event once. Then, for each number, holding that pumpkin silences its own event and none of the other seven, which catches a handler that passes the wrong number, the likeliest slip given that they stand out of order. Beyond that, I would check that turning relaying on again restores the event, that the setter for all pumpkins overrides an individual setting, and that -1 and 8 are rejected by the single setter and by the query while 0 and 7 are accepted.

@@ -5,7 +5,8 @@
  * ContextMarshaller.MarshalAsync with Game. The _Sync form uses ContextMarshaller.Marshal, or
  * sends on the calling thread when marshal is false. The On...Clicked methods are the handlers
  * hooked to the children's Clicked events, and Dispose detaches them before the base class
- * disposes.
+ * disposes. Relaying of pumpkin clicks can be switched off and on, per pumpkin number or for all
+ * pumpkins at once; it is on for every pumpkin until a caller changes it.
  */
 using Autofac;
 using Pulse.Scene;
@@ -22,6 +23,19 @@
         /// </summary>
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("HalloweenHlMapmap_2ViewBase");
 
+        /// <summary>
+        /// Number of pumpkin ghost buttons on this map. They are numbered from 0, so the highest
+        /// valid pumpkin number is one less than this.
+        /// </summary>
+        private const int PumpkinCount = 8;
+
+        /// <summary>
+        /// Indexed by pumpkin number; true means that clicks on that pumpkin are held back. The
+        /// flags are stored this way round so that a new array, which is all false, relays every
+        /// click.
+        /// </summary>
+        private readonly bool[] _pumpkinClicksHeld = new bool[PumpkinCount];
+
         #region progress_0progressAnticipation statesync functions
         /// <summary> Sends empty event to _progress_0progressAnticipation that will result in empty animation being played </summary>
         public void progress_0progressAnticipation_empty_Sync(bool marshal = true)
@@ -206,56 +220,128 @@
             if (this.challengeChipAnimStatesClicked != null)
                 this.challengeChipAnimStatesClicked();
         }
-        /// <summary>
-        /// Each pumpkin handler repeats the log-then-raise pattern for its own button number. The
+
+        #region pumpkin click relay functions
+        /// <summary>
+        /// Chooses whether clicks on one pumpkin are relayed to the subscribers of its event.
+        /// Clicks that arrive while relaying is off are logged and dropped, not kept for later.
+        /// The change applies at once on the calling thread and is not synchronised, so call this
+        /// where the clicks themselves are raised.
+        /// </summary>
+        /// <param name="pumpkin">Pumpkin number as used in the event names, from 0 to 7.</param>
+        /// <param name="relayed">True to relay clicks, false to hold them back.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no pumpkin with that number.</exception>
+        public void SetPumpkinClicksRelayed(int pumpkin, bool relayed)
+        {
+            CheckPumpkinNumber(pumpkin);
+            _pumpkinClicksHeld[pumpkin] = !relayed;
+        }
+
+        /// <summary>
+        /// Chooses for all pumpkins together whether their clicks are relayed. This overwrites
+        /// every earlier choice made for a single pumpkin; the last call wins.
+        /// </summary>
+        /// <param name="relayed">True to relay clicks, false to hold them back.</param>
+        public void SetAllPumpkinClicksRelayed(bool relayed)
+        {
+            for (int pumpkin = 0; pumpkin < PumpkinCount; pumpkin++)
+                _pumpkinClicksHeld[pumpkin] = !relayed;
+        }
+
+        /// <summary>
+        /// Tells whether clicks on the given pumpkin are currently relayed. True for every pumpkin
+        /// until one of the setters above says otherwise.
+        /// </summary>
+        /// <param name="pumpkin">Pumpkin number as used in the event names, from 0 to 7.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no pumpkin with that number.</exception>
+        public bool ArePumpkinClicksRelayed(int pumpkin)
+        {
+            CheckPumpkinNumber(pumpkin);
+            return !_pumpkinClicksHeld[pumpkin];
+        }
+
+        /// <summary> Rejects a number that belongs to none of the pumpkins on this map </summary>
+        private static void CheckPumpkinNumber(int pumpkin)
+        {
+            if (pumpkin < 0 || pumpkin >= PumpkinCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pumpkin",
+                    "Pumpkin number must be from 0 to " + (PumpkinCount - 1) + " but was " + pumpkin + ".");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each pumpkin handler logs the click, stops there if relaying is off for its own button
+        /// number, and otherwise raises its event when a subscriber exists. An override runs for
+        /// held clicks too; it can ask ArePumpkinClicksRelayed before doing work of its own. The
         /// numbers appear out of order, and Dispose pairs each handler only with the button of the
         /// same number.
         /// </summary>
         protected virtual void Onpumpkin_4btnGhostClicked()
         {
+            // Logged before the relay check, so a held click still shows up in the log.
             Log.Info("pumpkin_4btnGhostClicked");
+            if (!ArePumpkinClicksRelayed(4))
+                return;
             if (this.pumpkin_4btnGhostClicked != null)
                 this.pumpkin_4btnGhostClicked();
         }
         protected virtual void Onpumpkin_7btnGhostClicked()
         {
             Log.Info("pumpkin_7btnGhostClicked");
+            if (!ArePumpkinClicksRelayed(7))
+                return;
             if (this.pumpkin_7btnGhostClicked != null)
                 this.pumpkin_7btnGhostClicked();
         }
         protected virtual void Onpumpkin_2btnGhostClicked()
         {
             Log.Info("pumpkin_2btnGhostClicked");
+            if (!ArePumpkinClicksRelayed(2))
+                return;
             if (this.pumpkin_2btnGhostClicked != null)
                 this.pumpkin_2btnGhostClicked();
         }
         protected virtual void Onpumpkin_1btnGhostClicked()
         {
             Log.Info("pumpkin_1btnGhostClicked");
+            if (!ArePumpkinClicksRelayed(1))
+                return;
             if (this.pumpkin_1btnGhostClicked != null)
                 this.pumpkin_1btnGhostClicked();
         }
         protected virtual void Onpumpkin_0btnGhostClicked()
         {
             Log.Info("pumpkin_0btnGhostClicked");
+            if (!ArePumpkinClicksRelayed(0))
+                return;
             if (this.pumpkin_0btnGhostClicked != null)
                 this.pumpkin_0btnGhostClicked();
         }
         protected virtual void Onpumpkin_6btnGhostClicked()
         {
             Log.Info("pumpkin_6btnGhostClicked");
+            if (!ArePumpkinClicksRelayed(6))
+                return;
             if (this.pumpkin_6btnGhostClicked != null)
                 this.pumpkin_6btnGhostClicked();
         }
         protected virtual void Onpumpkin_5btnGhostClicked()
         {
             Log.Info("pumpkin_5btnGhostClicked");
+            if (!ArePumpkinClicksRelayed(5))
+                return;
             if (this.pumpkin_5btnGhostClicked != null)
                 this.pumpkin_5btnGhostClicked();
         }
         protected virtual void Onpumpkin_3btnGhostClicked()
         {
             Log.Info("pumpkin_3btnGhostClicked");
+            if (!ArePumpkinClicksRelayed(3))
+                return;
             if (this.pumpkin_3btnGhostClicked != null)
                 this.pumpkin_3btnGhostClicked();
         }
